The friends menu goes stale while it is open. Ranks are requested only when the menu is registered or enabled, or when a friend is added, so a player who leaves it open keeps seeing an old order, and a request that is never answered leaves it wrong until the menu is reopened.

Keep the order current for as long as the menu is showing: refresh about a minute after the last answer, and if no answer comes, ask again after ten seconds, then at widening gaps of at most a minute. A hidden menu must start no timed requests. The existing requests stay.

The mediator asks for ranks at three moments: in OnRegister, in OnEnable once the signal has been injected, and in AddFriendCallback. Each is a bare UpdateFriendsRankListSignal.Dispatch(), and nothing records that a request went out or when. The only reaction to an answer is HandleFriendRankUpdated, which tells View.FriendsMenuView that its entries need updating. So the order on screen is as fresh as the last of those three events, and a menu that simply stays open has none of them.

Two gaps follow from this. Friends presumably keep playing while the menu is open, so their ranks drift away from the displayed order. The second gap is worse: if an answer never comes, HandleFriendRankUpdated is never called, and nobody asks again until the menu is toggled or a friend happens to be added. Both come down to the mediator having no notion of time, so I want one schedule that covers both rather than a refresh timer and a separate retry mechanism.

The schedule is a single NextRankRequestTime. Sending a request sets it to now plus the retry delay, on the assumption that no answer may come. Receiving an answer moves it to now plus RankRefreshInterval, which is 60 seconds. Update compares the clock with that one value and asks again when it is reached. To keep this consistent, all three existing dispatches go through the same RequestRankUpdate method, so a request caused by a new friend also, once answered, pushes the next timed one back instead of running alongside it.

A fixed ten-second retry would be simpler, but it would keep asking six times a minute for as long as the service stays silent. I double RankRetryDelay each time the timer expires with IsAwaitingRanks still set, and cap it at RankRefreshInterval. The doubling belongs in Update and not in RequestRankUpdate, because several friends added in quick succession would otherwise lengthen the delay although nothing has gone unanswered for long. An answer puts the delay back to ten seconds, and so does OnEnable, since a player who reopens the menu deserves a prompt retry.

I prefer Update to a coroutine or InvokeRepeating because Unity calls it only while the component is active and enabled, which is exactly the "menu is showing" condition, provided the mediator sits on the same object as its view. The existing OnEnable hook suggests that it does, and HeroesIxlaRiaContext binds HeroesFriendsMenuControllerView to this mediator. No stop logic is needed for a hidden menu, and on return OnEnable asks at once and resets the schedule. I read realtimeSinceStartup so that a changed time scale does not stretch the interval.

Take a request at second 0 that is answered at second 2, with the menu left open. Today the entries are updated at second 2 and no further request follows by itself. With the schedule, the request sets the next time to 10, the answer moves it to 62, and the first Update at or after second 62 asks again. Now take a request at second 0 that is never answered. Today that is the end of it. With the schedule, requests go out at about seconds 10, 30, 70 and 130, and then every 60 seconds until an answer arrives.

Order matters inside RequestRankUpdate. The signal could be answered during the dispatch itself, so the flag and the time have to be set first; otherwise they would overwrite what HandleFriendRankUpdated has just stored and cause a needless retry. The very first request in OnRegister is a special case: the completion listener is probably attached only later in that method, so an immediate answer there would be missed and cost one extra request ten seconds later. I accept that and leave the registration order alone.

Update can also run before injection, just as OnEnable can, so it uses the same check on the signal. An answer that arrives after a retry has already been sent is harmless: it clears the flag, updates the entries and sets the next time, and the second answer does the same again. Each answer still updates the entries even if no rank has changed, which now happens about once a minute in an open menu. Whether that disturbs scrolling depends on the view and still has to be checked.

Tests should pin down the two timelines above, using an answered and an unanswered request. They should also show that a friend added at second 50 after an answer at second 0 sends a request at once and, once that is answered, moves the next timed one, that the delay returns to ten seconds after an answer and after OnEnable, that a disabled mediator sends nothing on a timer, and that an answer given during the dispatch leads to a 60-second wait and not a 10-second one.

@@ -2,6 +2,8 @@
  * Keeps the friends menu sorted by rank. It requests a rank list update when registered, enabled
  * or when a friend is added, and gives the rank service to each comparer that is a
  * HeroesFriendSortComparer. It re-sorts the menu's entries whenever the update completes.
+ * While the menu stays open it also requests the list again at a regular interval, and sooner
+ * when the last request got no answer.
  */
 namespace BravoNor.Social
 {
@@ -17,11 +19,21 @@
 		[Inject] public IFriendsRankService                     IFriendsRankService { private get; set; }
 		[Inject] public OnUpdateFriendsRankListCompleteSignal   OnUpdateFriendsRankListCompleteSignal { private get; set; }
 
+		// Seconds from a completed update to the next request while the menu stays open.
+		private const float RankRefreshInterval = 60f;
+		// Seconds to wait for an answer before asking again. The wait doubles with every
+		// unanswered request, up to RankRefreshInterval.
+		private const float RankRetryInterval = 10f;
+
 		private strange.extensions.signal.impl.Signal<IxlaRia.FriendRecord>   FriendAddedSignal;
+
+		private bool    IsAwaitingRanks;
+		private float   RankRetryDelay = RankRetryInterval;
+		private float   NextRankRequestTime;
 
 		public override void OnRegister()
 		{
-			UpdateFriendsRankListSignal.Dispatch();
+			RequestRankUpdate();
 
 			// Kept so that OnRemove detaches from the same signal instance it was added to.
 			FriendAddedSignal = IxlaRiaWrapper.GetFriendsDatabase().FriendAddedSignal;
@@ -51,8 +63,26 @@
 			// The null check covers OnEnable running before injection has set the signal.
 			if (UpdateFriendsRankListSignal != null)
 			{
-				UpdateFriendsRankListSignal.Dispatch();
+				RankRetryDelay = RankRetryInterval;
+				RequestRankUpdate();
 			}
+		}
+
+		// Only runs while the menu is showing, so a hidden menu sends no timed requests.
+		public void Update()
+		{
+			// Like OnEnable, this can run before injection has set the signal.
+			if (UpdateFriendsRankListSignal == null || UnityEngine.Time.realtimeSinceStartup < NextRankRequestTime)
+			{
+				return;
+			}
+
+			if (IsAwaitingRanks)
+			{
+				RankRetryDelay = UnityEngine.Mathf.Min(RankRetryDelay * 2f, RankRefreshInterval);
+			}
+
+			RequestRankUpdate();
 		}
 
 		public override void OnRemove()
@@ -68,12 +98,25 @@
 
 		private void HandleFriendRankUpdated()
 		{
+			IsAwaitingRanks = false;
+			RankRetryDelay = RankRetryInterval;
+			NextRankRequestTime = UnityEngine.Time.realtimeSinceStartup + RankRefreshInterval;
+
 			View.FriendsMenuView.EntriesUpdated();
 		}
 
 		private void AddFriendCallback(IxlaRia.FriendRecord friendRecord)
 		{
 			// The added friend itself is not used; the whole rank list is refreshed.
+			RequestRankUpdate();
+		}
+
+		private void RequestRankUpdate()
+		{
+			// Set before dispatching, because the answer may arrive during the dispatch.
+			IsAwaitingRanks = true;
+			NextRankRequestTime = UnityEngine.Time.realtimeSinceStartup + RankRetryDelay;
+
 			UpdateFriendsRankListSignal.Dispatch();
 		}
 	}
